Showing the availability instruction overlay while it is already on screen throws an exception, and hiding it when it is not on screen still re-enables every view on the page. Both calls should be harmless and change nothing in those cases, so a repeated call neither crashes the app nor unlocks disabled controls.

Show passes the overlay straight to Parent.AddView and then sets Clickable to false. Android refuses to add a view that already has a parent and throws an IllegalStateException, so a second Show without a Hide in between fails, although the overlay the caller wants is already there. Hide has the opposite weakness: RemoveView quietly ignores a view that is not a child, so nothing stops the loop that follows, which sets Enabled to true on every child of the parent.

Take a page with one deliberately disabled button. Show followed by Show throws from AddView today; with the new check the second call returns at once and the overlay stays where it is. Hide on an overlay that was never shown leaves that button enabled today; afterwards the button stays disabled. An ordinary Show then Hide still attaches, detaches and enables every child as before, including ones that were disabled beforehand, which the summary on Hide already states.

I ask the parent itself through IndexOfChild, which gives -1 when the overlay is not among its children. A boolean set in Show and cleared in Hide would be the obvious alternative, but it goes stale if other code clears the parent's views. Catching the exception around AddView would also swallow the case where the overlay sits in some other container, which is a real mistake and should keep throwing. Raising a clearer exception on a repeated Show would only rename the crash, since the wanted state already holds.

Because the early return in Hide covers the whole method, whatever it restores on the parent after the loop, probably the Clickable flag that Show turns off, is skipped too. That is right, as no Show is outstanding. A test should pin down that two Show calls leave exactly one overlay child, that Hide without Show leaves a disabled child disabled, that a second Hide does the same, and that Show works again after Hide.

@@ -185,18 +185,40 @@
 			return Resources.DisplayMetrics.Density;
 		}
 
+		bool IsOnParent()
+		{
+			return this.Parent.IndexOfChild (this) >= 0;
+		}
+
+		/// <summary>
+		/// Does nothing if the overlay is already on the parent, because adding it a second time
+		/// would throw.
+		/// </summary>
 		public void Show()
 		{
-			this.Parent.AddView (this);
+			if (!IsOnParent ())
+			{
+				this.Parent.AddView (this);
+			}
+			else
+			{
+				return;
+			}
+
 			this.Parent.Clickable = false;
 		}
 
 		/// <summary>
 		/// Every child of the parent is set Enabled, not only the ones that were enabled before
-		/// Show.
+		/// Show. Does nothing if the overlay is not on the parent.
 		/// </summary>
 		public void Hide()
 		{
+			if (!IsOnParent ())
+			{
+				return;
+			}
+
 			this.Parent.RemoveView (this);
 			for (int i = 0; i < Parent.ChildCount; i++)
 			{
